The logs for the view-private preference check cannot explain what happened. The start line never says which workspace was asked about, success leaves no trace of the answer or its duration, and the exit line after a fault names a different class, FiveXAcceptWorkspaceAgreement. A false that never came from the service looks like a real one.

Please make the logs tell how each call ended, for which workspace and how long it took, name the right class, and explain fallback error codes and unanswered calls. Return values, exceptions and error codes must stay as they are.

performOperation writes one line before it calls needToSetViewPrivatePreference, with the service URL and the web method name, and then nothing more when the call succeeds. The workspace URI is the only thing a caller passes to NeedToSetViewPrivatePreference, and it is absent from that line. Someone reading the log can see that a check began, but not which workspace it concerned, what the service said, or whether the call took ten milliseconds or ten seconds.

The fault path is worse, because it misleads. Its closing line says that FiveXAcceptWorkspaceAgreement.performOperation is exiting, while the code running is FiveXNeedToSetViewPrivatePreference. The text was probably carried over from a sibling class. Anyone searching the log for failures of this check misses them, and anyone investigating the agreement operation finds faults that do not belong to it. The name has to be corrected, and adding the type of the mapped exception makes the line more useful, since the message alone is as general as "Soap Header Error."

There is also a quiet case in NeedToSetViewPrivatePreference. It runs performWebServiceOperation and returns retVal, which starts as false and is only assigned after the service responds. If the base class ever returns normally without a successful run, the caller receives false, exactly as if the service had said no. Whether the base class can do that still has to be checked, but the value alone cannot reveal it. A separate flag, cleared before the run and set straight after the assignment, lets the method log that the returned value did not come from the service. I keep returning the value rather than throwing, because the caller passes the result straight on and should see the same behaviour as today.

For the ending of a run I want one line that appears however performOperation is left. Logging only after the service call would cover success, and the catch block covers SoapHeaderException, but a timeout or connection failure goes through neither. A finally block covers all three without catching anything new, so other exceptions still travel up untouched. An outcome text starts as "no answer from the service" and is replaced on success or on a header fault, which means that the unexpected case describes itself correctly by default. Adding a general catch just to log would be the obvious alternative, but it adds a second rethrow path for no extra information.

Take a call for the URI workspace/42 where the service answers true. At present the log holds the start line without the URI, and then silence. With the new lines the start line ends with the workspace in quotes, a line says whether the proxy of the current context was applied, and the closing line reads as finished for workspace 'workspace/42' with answer True and the elapsed milliseconds. The method returns true both times. If the same call times out instead, the closing line says that there was no answer from the service, and the timeout exception reaches the base class as it does now.

The proxy line is worth having because the assignment is conditional. When either the context or its Proxy is null, the service object keeps whatever proxy setting it already has, and nothing records that. A connection problem that depends on the proxy is hard to understand without knowing which branch ran. I log only which of the two happened and not the proxy itself, and I give it the lowest priority because it matters only when something is being investigated.

The fault itself should be recorded before it is mapped. The mapping reads a setting in one branch and calls a conversion helper in another, so a line at the top of the catch block preserves the service's own fault code and message even if something later in the block fails. The fault code name is already read there for the comparisons, so reading it slightly earlier brings no new requirement on the exception.

The choice between IL_3_003_120 and IL_3_003_005 deserves its own explanation. The fault message is compared with the setting WSBCONFIG_5X_ERROR_MSG_CAG_RESTRICATED, ignoring case. If that setting is absent, the comparison is with null, which is simply false, so a fault about restricted content gets IL_3_003_005 with no hint that configuration is the reason. For a fault message of "Restricted" and no setting, the code is IL_3_003_005 before and after, but the log now says that the setting is missing or empty. If the setting exists with a different text, the log says that the message does not match it. I read the setting once into a local so that the comparison and the explanation speak about the same value.

In the last branch the error code comes from CommonUtilities.ConvertWSBErrorCode. I hold its result in a local, assign it as before, and log the fault code next to the converted one. That shows which service faults have no mapping of their own here, which is the information needed to decide whether one deserves it. I log the local rather than reading the code back from the exception.

All new lines use the HandleLogging call and the message type and priorities already used here. ILCException.HandleException still receives the mapped exception as an ERROR, so the new lines stay at INFO and do not report the same failure twice at error level. The comment at the top of the file should mention the closing line and the unanswered case, while its statement that other exceptions are not caught remains true.

Tests should pin that a true and a false answer are returned unchanged, that the closing line carries the URI and the answer, and that a header fault still throws the same exception type with the same code while the exit line names this class. One case should throw something other than SoapHeaderException and check that it escapes unchanged with the closing line written. Another should drop the restricted text setting and expect IL_3_003_005 along with its explanation. Elapsed time should only be checked for presence, never for a particular value.

@@ -4,7 +4,9 @@
  * class's performWebServiceOperation. It then returns retVal, which only performOperation fills,
  * so it relies on that run reaching performOperation. SOAP header faults are mapped to typed
  * application exceptions with platform error codes, logged, and rethrown. Any other exception is
- * not caught here.
+ * not caught here. Every run of performOperation ends with one log line that gives the workspace,
+ * the outcome and the elapsed time. A returned value that did not come from the service is logged
+ * as such.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -30,6 +32,11 @@
         /// </summary>
         bool retVal = false;
         /// <summary>
+        /// Tells whether retVal was filled by the service during the current call. It is used for
+        /// logging only.
+        /// </summary>
+        bool m_answerReceived = false;
+        /// <summary>
         /// Overloded Costructor
         /// </summary>
         /// <param name="p_WebserviceObjectsClass">the web service class reference</param>
@@ -41,26 +48,47 @@
         internal bool NeedToSetViewPrivatePreference(String p_WorkspaceUri)
         {
             m_workspaceURI = p_WorkspaceUri;
+            m_answerReceived = false;
             performWebServiceOperation();
+            if (!m_answerReceived)
+            {
+                // The caller cannot tell this value from a real answer, so the log has to.
+                ILCLogging.HandleLogging("FiveXNeedToSetViewPrivatePreference returns " + retVal + " for workspace '" + m_workspaceURI + "' without an answer from the service", LogMessageType.INFO, LogMessagePriority.LOW);
+            }
             return retVal;
         }
 
         protected override void performOperation()
         {
+            System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Describes how this run ended. The initial text stands when an exception other than a
+            // SOAP header fault leaves the method.
+            string _outcome = "no answer from the service";
             try
             {
-                ILCLogging.HandleLogging("WebService started URL: " + m_WebserviceObjectsClass.GetworkspaceServiceObject.Url + " (Webmethod Name: needToSetViewPrivatePreference)", LogMessageType.INFO, LogMessagePriority.LOW);
+                ILCLogging.HandleLogging("WebService started URL: " + m_WebserviceObjectsClass.GetworkspaceServiceObject.Url + " (Webmethod Name: needToSetViewPrivatePreference) for workspace '" + m_workspaceURI + "'", LogMessageType.INFO, LogMessagePriority.LOW);
                 // The current context's proxy is applied only when both the context and its Proxy
                 // are non-null.
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
                 {
                     m_WebserviceObjectsClass.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
+                    ILCLogging.HandleLogging("needToSetViewPrivatePreference: proxy of the current context applied", LogMessageType.INFO, LogMessagePriority.LOWEST);
+                }
+                else
+                {
+                    ILCLogging.HandleLogging("needToSetViewPrivatePreference: no proxy in the current context, the service object keeps its own setting", LogMessageType.INFO, LogMessagePriority.LOWEST);
                 }
                 retVal = m_WebserviceObjectsClass.GetworkspaceServiceObject.needToSetViewPrivatePreference(m_WebserviceObjectsClass.workspaceServiceILContext, m_workspaceURI);
+                m_answerReceived = true;
+                _outcome = "answer " + retVal;
             }
             catch (System.Web.Services.Protocols.SoapHeaderException _wsSoapException)
             {
                 ILCBaseApplicationException _appEx;
+
+                // The service's own code and message are logged before they are mapped.
+                _outcome = "fault code " + _wsSoapException.Code.Name;
+                ILCLogging.HandleLogging("needToSetViewPrivatePreference: SOAP header fault for workspace '" + m_workspaceURI + "', code " + _wsSoapException.Code.Name + ", message: " + _wsSoapException.Message, LogMessageType.INFO, LogMessagePriority.LOW);
 
                 // Both the invalid-session and session-not-found fault codes map to the same
                 // SessionExpiredException with code IL_3_002_001.
@@ -80,13 +108,19 @@
                     // The fault message is compared case-insensitively with the configured
                     // restricted-message text. A match gives IL_3_003_120, and any other message
                     // gives IL_3_003_005.
-                    if (_wsSoapException.Message.Equals(System.Configuration.ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_ERROR_MSG_CAG_RESTRICATED"), StringComparison.OrdinalIgnoreCase))
+                    string _restrictedMessage = System.Configuration.ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_ERROR_MSG_CAG_RESTRICATED");
+                    if (_wsSoapException.Message.Equals(_restrictedMessage, StringComparison.OrdinalIgnoreCase))
                     {
                         _appEx.ErrorCode = "IL_3_003_120";
                     }
                     else
                     {
                         _appEx.ErrorCode = "IL_3_003_005";
+                        // A missing setting leads here as well, so the reason is logged.
+                        string _reason = string.IsNullOrEmpty(_restrictedMessage)
+                            ? "is missing or empty"
+                            : "does not match the fault message";
+                        ILCLogging.HandleLogging("needToSetViewPrivatePreference: error code IL_3_003_005 used because setting WSBCONFIG_5X_ERROR_MSG_CAG_RESTRICATED " + _reason, LogMessageType.INFO, LogMessagePriority.LOW);
                     }
                 }
                 else
@@ -94,15 +128,23 @@
                     // Any fault code not matched above becomes a WSBSoapHeaderException. Its error
                     // code is converted from the fault code name through CommonUtilities.
                     _appEx = new WSBSoapHeaderException("Soap Header Error.", _wsSoapException);
-                    _appEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(_wsSoapException.Code.Name, _wsSoapException.Code.Name, ErrorCodeDestination.PLATFORM);
+                    string _convertedCode = CommonUtilities.ConvertWSBErrorCode(_wsSoapException.Code.Name, _wsSoapException.Code.Name, ErrorCodeDestination.PLATFORM);
+                    _appEx.ErrorCode = _convertedCode;
+                    ILCLogging.HandleLogging("needToSetViewPrivatePreference: fault code " + _wsSoapException.Code.Name + " has no mapping of its own, converted to " + _convertedCode, LogMessageType.INFO, LogMessagePriority.LOW);
                 }
-                ILCLogging.HandleLogging("Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception  " + _appEx.Message, LogMessageType.INFO, LogMessagePriority.LOWEST);
+                ILCLogging.HandleLogging("Exiting Method: FiveXNeedToSetViewPrivatePreference.performOperation with Exception  " + _appEx.Message + " (" + _appEx.GetType().Name + ")", LogMessageType.INFO, LogMessagePriority.LOWEST);
                 ILCException.HandleException(_appEx, LogMessageType.ERROR);
                 // The mapped exception is logged and then still thrown, so the caller never gets a
                 // value for this failed call.
                 throw _appEx;
 
             }
+            finally
+            {
+                // Reached on success, on a mapped fault and on any exception not caught here.
+                _stopwatch.Stop();
+                ILCLogging.HandleLogging("WebService finished (Webmethod Name: needToSetViewPrivatePreference) for workspace '" + m_workspaceURI + "': " + _outcome + ", elapsed " + _stopwatch.ElapsedMilliseconds + " ms", LogMessageType.INFO, LogMessagePriority.LOW);
+            }
         }
     }
 }
